Once an ad is fetched it stays on screen for as long as the page lives. Pages such as the main page or the settings page can stay open a long time, yet the only way to show a different ad is to create a new ad view or call the fetch again by hand. Page code should be able to ask the ad view to fetch a new ad on a fixed interval, and to stop doing so. A fetch must never overlap one already running, and an overly short interval must not flood the ad server with requests.

Today the ad view fetches exactly once for each call to RetrieveAd. That method starts a background task, awaits RetrieveAdContents, and then, on the main thread, either shows the frame and fills it through UpdateContents or hides it. Nothing ever calls it again. Most pages I know of build one MelsaTecAds, put GetControl into their layout and call RetrieveAd a single time, so the first ad stays up until the page is rebuilt. A page that wants new ads would have to keep its own timer and call RetrieveAd itself. It would have no way of knowing whether the previous fetch had finished.

The view already has everything a new fetch needs. RetrieveAd is safe to call again, because it hands every view change to the main thread, and UpdateContents re-tilts the frame on each successful update, so a fresh ad is even visibly marked. What is missing is a schedule and a way to end it. I want two public methods: StartAutoRefresh, which takes a TimeSpan, and StopAutoRefresh. I am adding methods rather than a constructor argument because callers construct the view with no arguments and should keep doing so. A page may also only want refreshing while it is on screen, which calls for a start and a stop that it can call from its own appearing and disappearing handlers.

For the timer I am using Device.StartTimer. Xamarin.Forms is already in use here, the callback runs on the main thread, and returning false ends the timer. That last property decides how stopping works. A started Device timer has no handle to cancel. Instead I keep an int refreshGeneration that both methods increment. Each timer captures the value it was started with and returns false once the current value differs. This also makes a second StartAutoRefresh call replace the first instead of leaving two timers running side by side. Both methods and the timer callback probably all run on the main thread, since callers invoke them from page code, so the counter needs no locking.

Overlap is the other concern. With a short interval or a slow network, a tick could fire while the previous RetrieveAdContents is still waiting on GetAdAsync. Two fetches would then race to write linkURL, pimage, adid and the other fields, and the frame could end up showing a title from one ad beside the image of another. I am adding a volatile bool fetchInProgress. RetrieveAd sets it just before starting its task, and a finally block at the end of the async lambda clears it. The lambda is async, so the finally runs only after RetrieveAdContents and the whole try/catch have finished, including the path where an exception hides the frame. The field has to be volatile because it is cleared on a thread-pool thread and read on the main thread.

The guard sits only in the timer callback, not inside RetrieveAd. A caller that invokes RetrieveAd directly still gets a fetch every time, exactly as today, so none of the existing pages changes behaviour. Only automatic ticks skip themselves while the flag is set. One edge remains: if a caller fires two RetrieveAd calls at once, the first to finish clears the flag while the second is still running. A tick in that window could overlap. That takes deliberate double calls together with a badly timed tick, and I accept it rather than turn RetrieveAd into a queue.

The interval gets a floor. I am adding a static readonly MinimumRefreshInterval of 30 seconds, and any shorter request is raised to it silently. The alternative is to throw ArgumentOutOfRangeException, but this class never throws at its callers. UpdateContents and RetrieveAd swallow failures and at most hide the frame, so clamping fits that style better. A zero or negative TimeSpan is also below the floor and gets the same treatment, so it cannot reach StartTimer.

Two examples. Suppose a page calls StartAutoRefresh with TimeSpan.FromSeconds(5). Today no such method exists, and the ad stays as first fetched. With the new lines, the 5 seconds is raised to 30. Thirty seconds later the callback sees its generation still current and fetchInProgress false, so it calls RetrieveAd. On a reply whose first entry is Messages.liSucceed, the frame stays visible and is refilled and re-tilted. On any other reply, or an exception, it is hidden and the next tick tries again. Now suppose a tick arrives while the previous fetch is still awaiting GetAdAsync. The flag is true, so the callback returns true without fetching, and the next attempt comes one interval later.

After StopAutoRefresh the counter moves on. At its next tick the running timer sees a mismatch and returns false, and nothing else changes: the ad on show stays, and RetrieveAd still works by hand. A StartAutoRefresh called after that gets a fresh generation and its own timer. The old timer may not have fired its last tick yet, but it will end on that tick because its captured value is stale.

StartAutoRefresh does not fetch immediately. Most existing pages already call RetrieveAd right after placing the control, and an extra immediate fetch would double the first request. The first refresh therefore comes one interval after the call, which the method's summary states.

A refreshed fetch runs into a piece of RetrieveAdContents that I am deliberately leaving alone. Each field is overwritten only when its flag entry is non-empty, so a field with an empty flag keeps its earlier value. On the first fetch that earlier value is the default. After a refresh it is the previous ad's value. The flag/value layout is what the server sends, and an empty flag may well mean "unchanged", so I will not reset the fields. I am only extending the comment there so it states what earlier values means once refreshing exists. The file header also gets a sentence about the optional refresh, so the summary of what callers do stays true.

The frame's visibility still reflects the last fetch, as its field comment says. UpdateContents is untouched, so its existing behaviour also stays: a missing secondary image or logo address throws inside its try and leaves the rest of that update undone.

A test should pin down a few things. The clamp: a five-second request must tick at thirty. The skip: a tick while fetchInProgress is true must not start a second ClientCommunication request. The flag must be cleared in both the success and the exception paths. After StopAutoRefresh the timer callback must return false on its next tick. A second StartAutoRefresh must leave only one timer fetching. Finally, a direct RetrieveAd call must fetch even while the flag is set.

@@ -5,6 +5,8 @@
  * task through RetrieveAdContents. Then, on the main thread, it either shows the frame and fills
  * it through UpdateContents or hides it. A tap opens the ad link and reports the click in the
  * background. Callers place the frame from GetControl into their layout before calling RetrieveAd.
+ * Callers may also call StartAutoRefresh to fetch a new ad on a fixed interval, and StopAutoRefresh
+ * to end that.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         Image imgothers;
         string ProviderLogoURL = "";
         Image adproviderLogo;
+
+        /// <summary>
+        /// Shortest gap allowed between automatic refreshes, so a small value cannot flood the
+        /// ad server with requests.
+        /// </summary>
+        static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Bumped on every start or stop of automatic refresh; a timer keeps running only while
+        /// the value it was started with is still current.
+        /// </summary>
+        int refreshGeneration = 0;
+        /// <summary>
+        /// Set while a fetch started by RetrieveAd is running, so a refresh tick does not start a
+        /// second one on top of it.
+        /// </summary>
+        volatile bool fetchInProgress = false;
 
         public MelsaTecAds()
         {
@@ -118,6 +136,41 @@
         {
             return AdFrame;
         }
+
+        /// <summary>
+        /// Fetches a new ad every time the given interval passes, until StopAutoRefresh is called.
+        /// Intervals shorter than MinimumRefreshInterval are raised to it. The first refresh comes
+        /// one interval after the call, so callers still call RetrieveAd for the first ad.
+        /// Calling it again replaces the earlier interval.
+        /// </summary>
+        public void StartAutoRefresh(TimeSpan interval)
+        {
+            if (interval < MinimumRefreshInterval)
+                interval = MinimumRefreshInterval;
+
+            int generation = ++refreshGeneration;
+
+            Device.StartTimer(interval, () =>
+            {
+                // A newer start or a stop has taken over; end this timer.
+                if (generation != refreshGeneration)
+                    return false;
+
+                // Skip this tick if the previous fetch has not finished yet.
+                if (!fetchInProgress)
+                    RetrieveAd();
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends automatic refresh. The ad on show stays as it is, and RetrieveAd still works.
+        /// </summary>
+        public void StopAutoRefresh()
+        {
+            refreshGeneration++;
+        }
         protected void UpdateContents()
         {
             try
@@ -168,7 +221,8 @@
 
             // The reply is read as flag/value pairs. Each odd index 1 to 13 must be non-empty
             // before the even index after it is copied; for example, a non-empty liresult[3] lets
-            // liresult[4] become pimage. Fields with an empty flag keep their earlier values.
+            // liresult[4] become pimage. Fields with an empty flag keep their earlier values,
+            // which after an automatic refresh are those of the ad shown before.
             if (liresult[0] == Messages.liSucceed)
             {
                 if (!string.IsNullOrEmpty(liresult[1]))
@@ -235,6 +289,8 @@
         {
             // Fetching runs off the UI thread, and every view change goes back through
             // BeginInvokeOnMainThread, since views must be changed on the main thread.
+            // The in-progress flag lets refresh ticks skip while this fetch runs.
+            fetchInProgress = true;
             Task.Factory.StartNew(async () =>
             {
                 try
@@ -259,6 +315,10 @@
                     // read, hides the frame.
                     Device.BeginInvokeOnMainThread(() => AdFrame.IsVisible = false);
                 }
+                finally
+                {
+                    fetchInProgress = false;
+                }
             });
         }
     }
